The C-weighted equivalent level always sums every third-octave band from 12.5 Hz to the highest the sample rate allows. Rumble in the lowest bands cannot be kept out, nor can the level be compared with one measured over a narrower range. Let a caller choose the lowest and, optionally, the highest band that counts. A range that starts below 12.5 Hz or ends before it starts should be refused. One reaching past the file's top band stops there, and one wholly above it gives an invalid value. Progress should follow the number of bands summed. Levels without a chosen range must not change.

The calculation turns each C-weighted third-octave value into a power and adds these per channel. The loop over the bands has a fixed start, Filter12_5Hz, and an end that comes from FilterSupport.GetMaxBand for the file's sample rate. Nothing on the parameter influences either limit, so the only range anyone can get is the full one. For a C-weighted level this matters more than for an A-weighted one, because C-weighting attenuates low frequencies only mildly and infrasonic rumble goes into the total almost untouched.

What I want is a range that belongs to the parameter object and defaults to what the loop does today. DoCalculate already receives a list of filters, and it is tempting to read the range from there. I leave that alone: the result is stored under filterT, so that list probably says which results are wanted, not which bands feed the sum. Giving it a second meaning could change levels for callers who pass it now.

A constructor argument is the other obvious route. The factory maps PAR_LCEQ to this type, so it probably creates the object through the constructor that takes only the audio file. I keep that constructor as the only one and let the range be set afterwards. One method takes both limits together, because two separate setters would make the order of calls matter when a range moves up or down: an intermediate state could look reversed and be refused for no good reason. The limits stay readable through two properties, so a display can say which range a value covers.

The upper limit is nullable. Null means the top band of the file, which is the present behaviour and cannot be written as a constant because it depends on the sample rate. An explicit upper limit above the file's top band is clipped to it instead of refused. That way the same range can be applied to a set of files with different sample rates, and no band is ever requested that the loop would not reach today.

Two inputs are plain mistakes and should fail at the call. A lower limit below Filter12_5Hz would ask for bands outside those the sum has ever covered, so it raises ArgumentOutOfRangeException. An upper limit below the lower one raises ArgumentException. Equal limits are fine and mean a single band. Both checks come before either property is assigned, so a refused call leaves the earlier range in place.

A range that lies entirely above the file's top band cannot be judged a mistake in the same way, since it depends on the file. There the loop simply does not run and the sum stays 0. The existing test against float.MinValue lets 0 through, and 10 times the logarithm of 0 is negative infinity, which ends up marked invalid. That is the right outcome, so I only record it in a comment. Changing the condition to catch 0 would store a different value for a silent channel, which nobody needs.

The progress total needs attention too. It is fixed at 30 steps per channel, while the loop reports one step per band. In the nominal third-octave series, 12.5 Hz to 10 kHz is 30 bands, but up to 20 kHz it is 33, so two channels report 66 steps against a total of 60. With a narrower range the error goes the other way and the progress never completes. I therefore derive the count from the two limits. For an empty range I keep the count at 1 or more, because a total of zero may not suit ProgressReporter; that still has to be checked, but a positive total is safe either way.

Counting by subtracting enum values relies on the bands being consecutive, which the loop already depends on by incrementing the filter. The comment there speaks of 25 Hz as the start, although the loop begins at 12.5 Hz; since both the loop and the count now rest on that assumption, the comment should name the right band. I also move the limits in front of the channel loop and read each one once, so a range set while a calculation runs cannot give two channels different bands.

Take a channel where the weighted level is 60 dB at 12.5 Hz and 60 dB at 1 kHz, with everything else negligible. Today the sum is 2 million and the result about 63.0 dB, with no way around it. With the range starting at 25 Hz only the 1 kHz band remains, the sum is 1 million and the result is 60.0 dB. With no range set it is still about 63.0 dB.

Tests should pin that default level against the unrestricted sum, then a raised lower limit, a single band, an upper limit above the file's top band, and a range wholly above it yielding an invalid value. The two refused calls should leave the properties as they were. It is also worth checking that steps and total agree for a narrowed range. One limit of the design is timing: the range applies from the next calculation, and values already stored are not recomputed, so the method's description says so.

@@ -1,6 +1,8 @@
 /*
  * Computes a C-weighted equivalent level per channel by adding, as powers, the third-octave values
- * of the factory-created Leq parameter, each corrected by its C-weighting.
+ * of the factory-created Leq parameter, each corrected by its C-weighting. The summed bands can be
+ * limited with SetBandRange; without it, every band from 12.5 Hz up to the highest one that the
+ * file's sample rate allows is used.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
 		IsOctaveOnly			= false;
 		RequiresExpAvg			= true;
 		Decimals				= 1;
+
+		LowestBand				= FilterId.Filter12_5Hz;
+		HighestBand				= null;
 	}
 
 
@@ -45,23 +50,61 @@
 	}
 
 
+	/// <summary>
+	/// The lowest third-octave band that enters the sum; 12.5 Hz unless a range is set.
+	/// </summary>
+	public FilterId LowestBand { get; private set; }
+
+
+	/// <summary>
+	/// The highest third-octave band that enters the sum, or null for the highest band that the
+	/// file's sample rate allows.
+	/// </summary>
+	public FilterId? HighestBand { get; private set; }
+
+
+	/// <summary>
+	/// Limits the sum to the third-octave bands from lowest to highest, both included. A highest
+	/// band of null, or one above what the sample rate allows, means the file's highest band.
+	/// Applies from the next calculation on; values already stored are not recomputed.
+	/// </summary>
+	public void SetBandRange(FilterId lowest, FilterId? highest)
+	{
+		if (lowest < FilterId.Filter12_5Hz)
+			throw new ArgumentOutOfRangeException("lowest", "The lowest band must not be below 12.5 Hz.");
+
+		if (highest.HasValue && highest.Value < lowest)
+			throw new ArgumentException("The highest band must not be below the lowest band.", "highest");
+
+		LowestBand	= lowest;
+		HighestBand	= highest;
+	}
+
+
 	protected override void DoCalculate(List<FilterId> filtersIn, CancellationToken token, IProgress<int> progress)
 	{
 		var leq = ParameterFactory.Instance().Create(
 						ParamType.PAR_LEQ,
 						_af);
 
-		var mgr = new ProgressReporter(progress, _channels * 30);
+		// The upper third-octave band is taken from the file's sample rate, unless the set range
+		// ends below it. The limits are read once, so that all channels cover the same bands.
+		FilterId minBand = LowestBand;
+		FilterId? limit = HighestBand;
+		FilterId maxBand = FilterSupport.GetMaxBand(_af.SampleRate, BandWidthType.ThirdOctave);
+		if (limit.HasValue && limit.Value < maxBand)
+			maxBand = limit.Value;
+
+		// One step per band; at least 1, as a range above the file's highest band is empty.
+		int bandCount = Math.Max(1, (int)maxBand - (int)minBand + 1);
+		var mgr = new ProgressReporter(progress, _channels * bandCount);
 
 		for (short chnl = 0; chnl < _channels; ++chnl)
 		{
 			double sum = 0;
 
-			// The upper third-octave band is taken from the file's sample rate.
-			FilterId maxBand = FilterSupport.GetMaxBand(_af.SampleRate, BandWidthType.ThirdOctave);
-
-			// Relies on FilterId values being consecutive from 25 Hz (the weighting table's first band) up to maxBand.
-			for (FilterId filter = FilterId.Filter12_5Hz; filter <= maxBand; ++filter)
+			// Relies on FilterId values being consecutive from 12.5 Hz up to maxBand, as does bandCount.
+			for (FilterId filter = minBand; filter <= maxBand; ++filter)
 			{
 				// are we killed
 				token.ThrowIfCancellationRequested();
@@ -74,6 +117,8 @@
 				mgr.ReportStep();
 			}
 
+			// An empty range leaves the sum at 0; the level is then -Infinity and is marked
+			// invalid below.
 			float result;
 			if (sum > float.MinValue)
 				result = (float)(10 * Math.Log10(sum));
